The list conversions between study form entities and their models are incomplete. Answers and questions can be turned into model lists but not back, and form answers have no list conversion in either direction, so callers must write the projection by hand. The list conversions that do exist accept only an ICollection, so a filtered or lazy sequence has to be copied into a list first.

Every pair should convert as a list both ways, named like the existing methods, from any sequence. Existing calls must keep compiling and giving the same results.

The list methods here are thin. Each takes an ICollection of one type, projects the elements through the matching single-object method with Select, and calls ToList. The header comment states that design outright: list and single conversions share one path. That is a good base, and what I want to fix is how unevenly it is applied, not the mechanism itself.

The first gap is direction. Forms have ToFormList and ToFormModelList, and appointment forms have ToAppointmentFormModelList and ToAppointmentFormList, so both can go either way. Answers only have ToAnswerModelList and questions only have ToQuestionModelList. Form answers have no list method at all. Nothing in the code suggests a reason for the difference; it looks as if methods were added when somebody needed them.

The second gap is the parameter type. All six existing list methods ask for ICollection, yet their bodies never use Count, Add or anything else that belongs to a collection. They only call Select, which needs an IEnumerable. The signature therefore demands more than the work requires, and a caller holding the result of a Where or an OrderBy has to call ToList purely to satisfy it.

These two gaps belong together, because the new methods need a parameter type and I have to choose one. If I copy ICollection into them, I spread the restriction further. If I give only the new ones IEnumerable, ToAnswerList accepts a filtered sequence while ToAnswerModelList refuses it, which is a worse inconsistency than the present one. So I widen the existing six and write the four missing ones in the same shape.

Take a list of three Form objects from which a Where keeps two. Today calling ToFormModelList on that Where result does not compile, because its static type is IEnumerable of Form and the extension wants ICollection of Form. The caller has to insert a ToList, which builds a temporary list of two forms, and only then gets the two models. With the wider parameter the same call compiles directly and returns a list of two StudyFormModel objects in the order the filter yields them.

For the missing direction, take a list holding two AnswerModel objects. At present there is no list method to call on it, so the caller writes a Select over ToAnswer followed by ToList. With ToAnswerList the call returns an ICollection of two Answer objects, first model first. An empty list gives an empty list, and a null source makes Select throw ArgumentNullException, exactly as the comment on ToAnswerModelList describes for its own direction.

I considered adding IEnumerable overloads beside the ICollection ones. That would keep the old signatures untouched, but it doubles the number of list methods with identical bodies, and the two versions could drift apart. Replacing the parameter type is enough, because every ICollection of T is also an IEnumerable of T. A call that passes a List, an array or an entity's collection property still binds and still runs the same Select and ToList.

There is one compatibility cost to keep in mind. Changing a parameter type is source compatible but not binary compatible, so any assembly that calls these methods has to be rebuilt along with this one. The modules are probably built together, but that still has to be checked. Parameter names stay as they are, so a caller using a named argument is unaffected, and the return type stays ICollection for all of them.

Another route would be one public generic list method that takes the source and target types. I don't want that, because callers would have to spell out type arguments, whereas the present style lets them read the direction from the method name. A private generic helper around Select and ToList would save almost nothing either, since each body is already a single line. Four more methods in the familiar form are easier to read than a new abstraction.

Accepting lazy sources raises the question of when they run. Because ToList is called inside each method, the source is enumerated once, during the call, and a failure in either the source or a conversion surfaces there. The comment on ToFormList already explains this for conversions, and I extend it to cover the source itself. A query over a database would be executed at that point and the conversion would run in memory, because the parameter is IEnumerable and not IQueryable.

IEnumerable is also covariant, which ICollection is not. A list of some type derived from Form can now be passed to ToFormModelList without a cast. The lambda still sees each element as a Form, so the conversion is chosen for Form and not for the derived type. That matches what already happens when a derived object sits inside a collection of Form, but it deserves a comment, because someone might expect the extra members of the derived type to be mapped.

The new methods must not carry any mapping logic of their own. ToAnswerList goes through ToAnswer, ToQuestionList through ToQuestion, and the two form answer methods through ToFormAnswerModel and ToFormAnswer. Whatever the mapper does with a single object, including how it treats a null element, is then what it does for each element of a list. The mapping setup for those pairs probably exists already, since the single conversions depend on it, so I expect no configuration work.

Some comments have to follow. The one on ToAnswerModelList speaks of a null collection, which reads wrongly once the parameter is a sequence. The header should say that every pair converts as a list in both directions and that any sequence is accepted, so whoever adds the next entity knows what is expected. No import is needed, because System.Collections.Generic and System.Linq are both there already.

Tests should pin the four new directions with two distinguishable elements each, checking the count, the order and that a mapped value arrives. An empty source should give an empty result, and a null source should throw ArgumentNullException. For the wider parameter, one test passes an iterator that counts how often it is enumerated and expects exactly one pass by the time the call returns. A plain List passed to each of the six older methods guards the calls that work today.

@@ -4,7 +4,9 @@
  * target with its parameterless constructor and passes it by ref to the private To helper, which
  * hands the work to ExtentionBase.To. Each list method projects every element through the matching
  * single-object method and collects the results into a new list, so list and single conversions
- * share one path.
+ * share one path. Every entity and model pair has a list method in each direction. The list methods
+ * accept any sequence, so a filtered or lazy source needs no ToList of its own beforehand; it is
+ * enumerated once, during the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +37,21 @@
         }
 
         /// <summary>
-        /// A null collection makes Select throw ArgumentNullException; an empty one gives an empty
+        /// A null sequence makes Select throw ArgumentNullException; an empty one gives an empty
         /// list. Elements keep their enumeration order.
         /// </summary>
-        public static ICollection<AnswerModel> ToAnswerModelList(this ICollection<Answer> answers)
+        public static ICollection<AnswerModel> ToAnswerModelList(this IEnumerable<Answer> answers)
         {
             return answers.Select(a => a.ToAnswerModel()).ToList();
+        }
+
+        /// <summary>
+        /// The way back from ToAnswerModelList. Null and empty sources behave as they do there,
+        /// and the answers come out in the order of their models.
+        /// </summary>
+        public static ICollection<Answer> ToAnswerList(this IEnumerable<AnswerModel> answers)
+        {
+            return answers.Select(a => a.ToAnswer()).ToList();
         }
 
         public static Form ToForm(this StudyFormModel formModel)
@@ -52,9 +63,10 @@
 
         /// <summary>
         /// ToList runs every conversion now, so a failing element throws here rather than later
-        /// when the result is enumerated.
+        /// when the result is enumerated. The same holds for a lazy source: it runs here, once,
+        /// and its own failures surface here as well.
         /// </summary>
-        public static ICollection<Form> ToFormList(this ICollection<StudyFormModel> forms)
+        public static ICollection<Form> ToFormList(this IEnumerable<StudyFormModel> forms)
         {
             return forms.Select(f => f.ToForm()).ToList();
         }
@@ -66,7 +78,11 @@
             return formModel;
         }
 
-        public static ICollection<StudyFormModel> ToFormModelList(this ICollection<Form> forms)
+        /// <summary>
+        /// A sequence of a type derived from Form is accepted too, but each element is still
+        /// converted as a Form.
+        /// </summary>
+        public static ICollection<StudyFormModel> ToFormModelList(this IEnumerable<Form> forms)
         {
             return forms.Select(f => f.ToFormModel()).ToList();
         }
@@ -85,9 +101,18 @@
             return questionModel;
         }
 
-        public static ICollection<QuestionModel> ToQuestionModelList(this ICollection<Question> questions)
+        public static ICollection<QuestionModel> ToQuestionModelList(this IEnumerable<Question> questions)
         {
             return questions.Select(q => q.ToQuestionModel()).ToList();
+        }
+
+        /// <summary>
+        /// The way back from ToQuestionModelList. The questions come out in the order of their
+        /// models.
+        /// </summary>
+        public static ICollection<Question> ToQuestionList(this IEnumerable<QuestionModel> questions)
+        {
+            return questions.Select(q => q.ToQuestion()).ToList();
         }
 
         public static FormAnswerModel ToFormAnswerModel(this FormAnswer formAnswer)
@@ -104,6 +129,23 @@
             return formAnswer;
         }
 
+        /// <summary>
+        /// Converts each form answer through ToFormAnswerModel and keeps the order of the source.
+        /// </summary>
+        public static ICollection<FormAnswerModel> ToFormAnswerModelList(this IEnumerable<FormAnswer> formAnswers)
+        {
+            return formAnswers.Select(f => f.ToFormAnswerModel()).ToList();
+        }
+
+        /// <summary>
+        /// The way back from ToFormAnswerModelList. The form answers come out in the order of
+        /// their models.
+        /// </summary>
+        public static ICollection<FormAnswer> ToFormAnswerList(this IEnumerable<FormAnswerModel> formAnswers)
+        {
+            return formAnswers.Select(f => f.ToFormAnswer()).ToList();
+        }
+
         public static AppointmentFormModel ToAppointmentFormModel(this AppointmentForm form)
         {
             AppointmentFormModel formModel = new AppointmentFormModel();
@@ -118,12 +160,12 @@
             return form;
         }
 
-        public static ICollection<AppointmentFormModel> ToAppointmentFormModelList(this ICollection<AppointmentForm> forms)
+        public static ICollection<AppointmentFormModel> ToAppointmentFormModelList(this IEnumerable<AppointmentForm> forms)
         {
             return forms.Select(f => f.ToAppointmentFormModel()).ToList();
         }
 
-        public static ICollection<AppointmentForm> ToAppointmentFormList(this ICollection<AppointmentFormModel> forms)
+        public static ICollection<AppointmentForm> ToAppointmentFormList(this IEnumerable<AppointmentFormModel> forms)
         {
             return forms.Select(f => f.ToAppointmentForm()).ToList();
         }
